When parameter dependencies are evaluated through the container facade, nothing shows afterwards which inputs the outcome rested on. Code holding the facade therefore cannot tell whether a later change to one parameter, tag, drop-down list or channel matters, and can only evaluate everything again. Let the holder of a facade find out which tags were evaluated, which item and drop-down names were looked up and which channel source ids were asked for, and let it start afresh between evaluations. Tags read through the handed-out tag collections need not be covered. Lookup results must stay as they are.

The facade is the point where a dependency evaluation meets the container. A tag expression asks it whether a tag holds, and the dependency classes ask it for a channel by source id, for a data point or property by name, and for a drop-down list by name. Each of these members forwards the request and returns the answer, and the only state the class keeps is the container itself. Once an evaluation is over, the names and ids that shaped it are gone.

That is the gap behind the request. Suppose an expression asks for the tag "Analog" and a dependency then looks up the item "Mode". Today the first call gives whatever ContainsAny says and the second gives whatever the data points hold under "Mode", and no member can tell afterwards that these two were involved. If a parameter called "Unit" changes next, the holder of the facade has no ground for skipping a new evaluation. With the new members the same two calls give the same two answers, but RequestedTags then holds "Analog" and RequestedItemNames holds "Mode", so "Unit" is plainly not among the names looked up.

I want the record kept here and not in the dependency classes. They probably come in several kinds, and each would have to report its own inputs faithfully, with every new kind a fresh chance to forget. The facade already receives the key of each such request as an argument, so one short call in each of four members covers them all. The two interfaces stay untouched as well, which matters because other types may implement them. ParameterDependencies.cs constructs the concrete class and keeps it in a var, so public members on the class are within reach there without a cast, and the constructor keeps its single parameter.

I keep four separate sets instead of one list of mixed strings. A tag, an item and a drop-down list may share a name, and a channel is identified by an int, so a single collection would need a kind attached to every entry. Sets also fit the question being asked, which is whether something was requested, not how often. Calling GetChannelAsync with 3 twice leaves one entry, 3, in RequestedChannelSourceIds, while both calls still go to the container for the channels. The record is purely an observation and never serves as a source of answers.

The request is noted before the container is consulted. In the asynchronous members that means before the first await, so a lookup that finds nothing, or that fails while fetching, is remembered too. This is deliberate: an item that is absent now may be the very one whose later appearance changes the outcome. Noting only successful lookups would hide that case, and it would also force me to decide what counts as success for Get and GetBySourceId, which is not this class's business.

Because the lookups are asynchronous, several may be in flight together, and HashSet is not safe for simultaneous writers. A single lock guards all four sets, held only for an add, a copy or a clear and never across an await. The properties return copies, so a caller can enumerate one while another evaluation is still adding to the record. Each property takes its copy separately, so the four together are a consistent picture only when no evaluation is running. The same holds for ClearRequests, which belongs between evaluations and not in the middle of one. I also prefer HashSet to a concurrent dictionary because it accepts a null string, so a null name reaches the container exactly as it does now instead of failing earlier in my bookkeeping.

There is a limit I want to state in the documentation instead of leaving it to be discovered. The Tags property hands the whole collection to the caller, and what is then read from it never passes through the facade. RequestedTags therefore covers only tags asked for through GetValue. Wrapping the collection to observe it would mean imitating Project.Tags, which is far more than this need justifies. The names are also compared exactly as passed, so "Mode" and "mode" would be two entries; whether the container itself tells them apart still has to be checked by whoever matches changes against the record.

The opening comment needs attention too. It says that every member is an explicit interface implementation and reachable only through those interfaces, which stops being true once the class has public members of its own. I reword it so that the claim covers the interface members alone and the record is mentioned beside it.

A test should use a stub container and check that each kind of request lands in its own collection under the exact key, that a repeated key appears once, and that a lookup whose fetch throws is still recorded while the exception reaches the caller. It should also check that a collection obtained earlier does not change after further requests, and that clearing empties all four. Finally, it should pin the returned values to what the container supplies, since the record must never influence an answer.

@@ -1,10 +1,12 @@
 /*
  * Adapts a parameter-set container to the narrow interface the dependency classes evaluate
- * against, and to the tag-expression evaluator. Every member is an explicit interface
- * implementation that forwards to the container, so it is reachable only through those interfaces.
+ * against, and to the tag-expression evaluator. Every member of those interfaces is an explicit
+ * implementation that forwards to the container, so it is reachable only through them.
  * Each lookup fetches the container's data points, channels, links or parameter set
  * asynchronously, then searches the result by name or source id.
+ * The public members tell which tags, items, drop-down lists and channels were requested.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Siemens.Automation.PMC.Core.ParameterSet.TagExpressions;
 
@@ -13,10 +15,66 @@
     public class ParameterSetContainerParameterDependenciesFacade : IParameterSetContainerParameterDependenciesFacade, ITagEvaluator
     {
         private readonly IParameterSetContainer _container;
+        private readonly object _requestsLock = new object();
+        private readonly HashSet<string> _requestedTags = new HashSet<string>();
+        private readonly HashSet<string> _requestedItemNames = new HashSet<string>();
+        private readonly HashSet<string> _requestedDropDownListNames = new HashSet<string>();
+        private readonly HashSet<int> _requestedChannelSourceIds = new HashSet<int>();
 
         public ParameterSetContainerParameterDependenciesFacade(IParameterSetContainer container)
         {
             _container = container;
+        }
+
+        /// <summary>
+        /// The tags that tag expressions asked for. Tags read through the handed-out tag
+        /// collections are not included, because those reads do not pass through this class.
+        /// </summary>
+        public IReadOnlyCollection<string> RequestedTags => CopyRequests(_requestedTags);
+
+        /// <summary>
+        /// The names looked up as parameter set items, including lookups that found nothing.
+        /// </summary>
+        public IReadOnlyCollection<string> RequestedItemNames => CopyRequests(_requestedItemNames);
+
+        /// <summary>
+        /// The names looked up as drop-down lists, including lookups that found nothing.
+        /// </summary>
+        public IReadOnlyCollection<string> RequestedDropDownListNames => CopyRequests(_requestedDropDownListNames);
+
+        /// <summary>
+        /// The source ids of the channels asked for, including lookups that found nothing.
+        /// </summary>
+        public IReadOnlyCollection<int> RequestedChannelSourceIds => CopyRequests(_requestedChannelSourceIds);
+
+        /// <summary>
+        /// Forgets all recorded requests. Call it between evaluations, not while one is running.
+        /// </summary>
+        public void ClearRequests()
+        {
+            lock (_requestsLock)
+            {
+                _requestedTags.Clear();
+                _requestedItemNames.Clear();
+                _requestedDropDownListNames.Clear();
+                _requestedChannelSourceIds.Clear();
+            }
+        }
+
+        private void AddRequest<T>(HashSet<T> requests, T key)
+        {
+            lock (_requestsLock)
+            {
+                requests.Add(key);
+            }
+        }
+
+        private IReadOnlyCollection<T> CopyRequests<T>(HashSet<T> requests)
+        {
+            lock (_requestsLock)
+            {
+                return new List<T>(requests);
+            }
         }
 
         /// <summary>
@@ -25,6 +83,7 @@
         /// </summary>
         bool ITagEvaluator.GetValue(string tag)
         {
+            AddRequest(_requestedTags, tag);
             return _container.Tags.ContainsAny(tag);
         }
 
@@ -53,6 +112,7 @@
 
         async Task<IChannel> IParameterSetContainerParameterDependenciesFacade.GetChannelAsync(int sourceId)
         {
+            AddRequest(_requestedChannelSourceIds, sourceId);
             var channels = await _container.GetChannelsAsync().ConfigureAwait(false);
             // The channel is matched by its source id, not by name.
             return channels.GetBySourceId<IChannel>(sourceId);
@@ -60,6 +120,7 @@
 
         async Task<T> IParameterSetContainerParameterDependenciesFacade.GetParameterSetItemAsync<T>(string name)
         {
+            AddRequest(_requestedItemNames, name);
             var dataPoints = await _container.GetDataPointsAsync().ConfigureAwait(false);
             // The data points are fetched again on every lookup. The dependency classes choose T
             // here to get either properties or data points by name.
@@ -68,6 +129,7 @@
 
         async Task<DropDownList> IParameterSetContainerParameterDependenciesFacade.GetDropDownListAsync(string name)
         {
+            AddRequest(_requestedDropDownListNames, name);
             var parameterSet = await _container.GetParameterSetAsync().ConfigureAwait(false);
             // Drop-down lists are looked up by name in the parameter set's drop-down collection
             // tree, not among the data points.
